The multi-line settings accept zero or negative values for the number of rows and columns. Such a value is stored as is, the editor is no longer counted as empty, and the page ends up with a text area that cannot show any text. Rows and Columns should refuse values below one when they are set, so that the mistake shows up where it is made.

Today the `Rows` and `Columns` setters pass the incoming int straight to `SetValue` with no check. Their getters fall back to 2 and 20 only when nothing has been stored. Once a value has been stored, it is returned as is. Take `Rows = 0`: the setter stores 0, the getter returns 0, and `IsEmpty` becomes false because `this.Rows == 2` no longer holds. `ToString` then reports the object as having data. The editor probably renders a text area with zero visible rows, an editor the user cannot read from. `Columns = -5` goes the same way. The summaries describe these values as the number of visual rows, and as the number of characters that fit on a line. A count below one has no meaning for either.

I want to reject the bad value in the setter, with `System.ArgumentOutOfRangeException`. I considered clamping inside the getter, but that would return a different value from the one stored. That breaks the link the getter comment insists on between the fallbacks, the `DefaultValue` attributes and `IsEmpty`, and the object would be treated as non-empty while it reports plausible values. Clamping silently in the setter hides the mistake as well. A declarative `Rows="0"` would look accepted and then render as one row, with no hint why. Throwing at assignment points the developer at the property and the value. The file has no `using System;`, so I fully qualify the exception type rather than add an import for one name. The message is a plain literal because I have no resource key for it.

For edge cases, the lower bound is inclusive, so `Rows = 1` and `Columns = 1` stay valid. I set no upper bound, since neither summary implies one. The defaults of 2 and 20 pass the check, and explicitly setting them still counts as empty. When the setter throws, `SetValue` is never reached, so the previously stored value, or the fallback, stays in place. Values restored from view state probably go through `ObjectBase` directly rather than these setters, so state that is already persisted is unaffected. That still has to be checked. Markup that sets a zero or negative count will now fail when the page is built, and that is the point.

Besides the two setter checks, each property's documentation gains an `<exception>` tag, so that IntelliSense and the generated docs show the new contract. The Columns documentation sits a few lines after the Rows setter, so that tag and the Rows check form one contiguous region.

A test should confirm that `Rows = 0`, `Rows = -1`, `Columns = 0` and `Columns = -1` each throw `ArgumentOutOfRangeException`. After each failure, the getter should still return the earlier value: 2 or 20 on a fresh object. It should also confirm that `Rows = 1` and `Columns = 1` are stored and returned, and that `IsEmpty` stays true on a default object.

@@ -52,6 +52,7 @@
 		/// <summary>
 		/// Gets or sets the number of visual rows that the multiline can display. If greater than this number, overflow will occur. This is not the number of rows of text, but an estimation of the number of lines set.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
 		[LocalizedDescription("LD_TextEditor_MultiLine_Rows")]
 		[DefaultValue(2)]
 		[NotifyParentProperty(true)]
@@ -65,12 +66,17 @@
 			}
 			set
 			{
+				// A multi-line editor needs at least one visible row; zero or negative values
+				// would render a text area that shows nothing, so reject them when assigned.
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "Rows must be at least 1.");
 				this.SetValue(RowsID, value);
 			}
 		}
 		/// <summary>
 		/// Gets or sets the number of visual columns that the multiline can display. This is the number of characters that can fit into a single line before its overflow is determined.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
 		[LocalizedDescription("LD_TextEditor_MultiLine_Columns")]
 		[DefaultValue(20)]
 		[NotifyParentProperty(true)]
@@ -82,6 +88,10 @@
 			}
 			set
 			{
+				// At least one character must fit on a line; zero or negative widths are
+				// rejected for the same reason as Rows.
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "Columns must be at least 1.");
 				this.SetValue(ColumnsID, value);
 			}
 		}
